The championship on/off state is only ever announced at the moment it is raised. A listener that attaches after the initial data has arrived hears nothing until the next announcement, and no code can simply ask whether the championship is on. Please let other code read the current state, tell "off" apart from "not announced yet", and attach a listener that is told the current state straight away if there is one. The remembered state should be forgotten when the championship system is disabled. Existing subscribers must keep receiving exactly the announcements they receive today.

The class publishes the championship state purely as a static event. onSetChampionshipActive is raised from two places: onInitSettings, which passes the isChampionship setting from the initial data, and setChampionshipActive, which passes whatever its caller supplies. In both cases the value is handed to whoever happens to be subscribed at that instant and then dropped. Nothing in the class keeps it.

That makes the event a poor source for anything created later. MainScreenWindow adds and removes its own handler on this event, and a window of that sort has a lifetime of its own, so whether it hears the initial value depends on whether it attached before the initial data came in. If it attached afterwards, it has to wait for the next announcement, which according to the header comment comes when a timer ends. That could be a long wait with the wrong button state on screen.

Take a concrete order of events. The initial data arrives with isChampionship set to true while nobody is subscribed. Under the present lines the null check in onInitSettings fails and true goes nowhere. A handler added a moment later with += is not called at all. With the new lines, true is recorded even though there are no listeners, isChampionshipActive reads true, and a handler attached through subscribeToChampionshipActive is called once with true immediately.

A second order: the same start, then setChampionshipActive(false). Today a handler attached after that again learns nothing. Afterwards the recorded value is false, isChampionshipStateKnown reads true, isChampionshipActive reads false, and a late handler gets false on attaching. This is the reason I want two properties and not one. A plain bool would give false both for a championship that is over and for a state nobody has announced, and a caller deciding whether to hide something needs to tell those apart. A nullable bool as the backing field expresses the three cases directly.

I considered giving the event custom add and remove accessors so that every += would replay the last value. It would be less to learn, but it would call existing handlers at a point where they are not called today, possibly before the subscribing object has finished setting itself up. An additional subscribing method leaves the plain += route alone and lets each caller opt in. Since it adds to the same event, removal stays the ordinary -=, and attaching the same handler twice registers it twice, just as it does with +=.

Reading _.InitialData.initSettings.isChampionship directly from whoever needs the answer is the other obvious route. It would go wrong as soon as setChampionshipActive announces something different from the initial setting, because that method does not write back to the settings. The value last announced is the one all listeners have acted on, so that is what I record.

Recording has to be the same for both sources, so I put it into one private static method that stores the value and then raises the event if anyone is subscribed. The order matters: a handler that reads isChampionshipActive while it is being called should see the new value, not the previous one. It also settles the case of a handler that attaches another one during a raise. The running invocation list does not include the newcomer, but the replay gives it the fresh value, so it hears it exactly once.

The field is static, as the event is, so it outlives any single instance of the system. Initial data reaches onInitSettings only while the system is enabled, which means a disabled system can miss a newer setting and keep an old answer. I therefore clear the field in OnDisable. The price is that disabling and enabling the system again without a new announcement leaves the state unknown, and I prefer unknown to possibly wrong. Clearing does not raise the event, so subscribers notice nothing. If somebody calls setChampionshipActive on a disabled system, the event is raised as before and the value is recorded, since that is an explicit report.

One small difference is worth stating. onInitSettings currently touches the initial settings only when there is a subscriber; afterwards it reads them every time, because the value is needed with or without listeners. The handler runs on OnGotInitialData, so the settings are probably always in place by then, but that still has to be checked on the preloader side.

For existing subscribers nothing shifts. The event keeps its name, type and accessibility, it is raised with the same values, and I deliberately do not suppress repeats: announcing true twice still calls handlers twice. The comment in OnEnable needs to mention that the state is recorded under the same condition, and the header should describe the remembered value and the new way of attaching.

Tests should pin down that both properties read false before any announcement, that a late subscriber receives true after initial data with true and false after a following setChampionshipActive(false), and that subscribing while the state is unknown calls nothing until the next raise. They should also check that a handler sees the new value through isChampionshipActive during its own call, that -= detaches a handler attached the new way, and that OnDisable returns the state to unknown without calling anyone.

@@ -3,7 +3,9 @@
  * onGetChampionshipInfo, which opens the main window. The previous-championship request carries
  * the requesting window along, so its reply goes back to that window. The static
  * onSetChampionshipActive event tells listeners whether the championship is on; it is raised with
- * the initial-data setting and again whenever a timer ends.
+ * the initial-data setting and again whenever a timer ends. The last announced value is kept while
+ * the system is enabled, so it can be read at any time, and subscribeToChampionshipActive passes it
+ * to a listener that arrives late.
  */
 using System;
 using Future;
@@ -13,6 +15,33 @@
     public delegate void SetChampionshipActive(bool active);
 
     public static event SetChampionshipActive onSetChampionshipActive;
+
+    // The value the event was last raised with. Null until the first announcement and again after
+    // OnDisable, so that a disabled system does not keep an old answer.
+    private static bool? _lastActive = null;
+
+    // Tells "the championship is off" apart from "nothing has been announced yet".
+    public static bool isChampionshipStateKnown
+    {
+        get { return _lastActive.HasValue; }
+    }
+
+    // Reads false while the state is unknown.
+    public static bool isChampionshipActive
+    {
+        get { return _lastActive.GetValueOrDefault(); }
+    }
+
+    // Adds the listener to onSetChampionshipActive and, if the state is already known, calls it
+    // once right away. Remove it from the event with -= as usual.
+    public static void subscribeToChampionshipActive(SetChampionshipActive listener)
+    {
+        onSetChampionshipActive += listener;
+        if(_lastActive.HasValue)
+        {
+            listener(_lastActive.Value);
+        }
+    }
 
 	[SubscribeTo(typeof(ChampionshipDTO))]
     public void onGetChampionshipInfo(BRARIMEX.MessageType mt, ChampionshipDTO msg, JS.Data json = null, System.Object data = null)
@@ -35,30 +64,38 @@
 
     protected virtual void OnEnable()
     {
-        // Subscribed here and removed in OnDisable, so initial data raises the event only while
-        // this system is enabled.
+        // Subscribed here and removed in OnDisable, so initial data raises the event and records
+        // the state only while this system is enabled.
         PreloaderSystem.OnGotInitialData += onInitSettings;
     }
 
     protected virtual void OnDisable()
     {
 		PreloaderSystem.OnGotInitialData -= onInitSettings;
+        // Initial data is missed from here on, so the recorded state could go stale. Listeners
+        // are not called for this.
+        _lastActive = null;
     }
 
     private static void onInitSettings()
     {
+        announceChampionshipActive(_.InitialData.initSettings.isChampionship);
+    }
+
+    private static void announceChampionshipActive(bool active)
+    {
+        // Recorded before the event is raised, so a listener that reads isChampionshipActive
+        // during its call sees the new value.
+        _lastActive = active;
         if(onSetChampionshipActive != null)
-		{
-			onSetChampionshipActive(_.InitialData.initSettings.isChampionship);
-		}
+        {
+            onSetChampionshipActive(active);
+        }
     }
 
     public void setChampionshipActive(bool active)
 	{
-        if(onSetChampionshipActive != null)
-        {
-            onSetChampionshipActive(active);
-        }
+        announceChampionshipActive(active);
 	}
 
     public void OpenChampionshipWnd()
